The socket serializer repeats its allocation string handling for the socket itself and for the source, destination and partner blocks, in both the write and the read override. The four copies on each side must stay identical, because a difference in just one of them would misalign every field after it. Some local variables are also assigned and never used. Please state the allocation string format once per direction and remove the dead locals. The bytes written, the order of the fields and the blocks rebuilt on reading must stay exactly as they are.

WriteFunctionBlockSpecificData writes four allocation strings: one for the socket, then one each for SourceFB, DestinationFB and PartnerFB. Each one takes two statements, a buffer.Add of Encoding.UTF8.GetByteCount and a buffer.Add of Encoding.UTF8.GetBytes, and both spell out the full property path. ReadFunctionBlockSpecificData mirrors this four times with ReadInt32, ReadBytes, GetString and a new USERCHOICE OperandStruct. The format is therefore described eight times in two methods, although it is a single rule.

That matters because the data is positional. The reader has nothing but the Int32 prefix to tell it where a string ends, and the next field starts right after it. If someone adjusted the encoding or the prefix in three of the four copies on one side, the remaining copy would shift the type, point or connector number that follows. The compiler would accept that, since every copy is valid on its own.

There is also some clutter that makes the methods look more involved than they are. In the write override, index starts at 0 and is incremented after each WritePoint call, but nothing reads it. In the read override, temp and enc are assigned and then ignored, because the decoding calls Encoding.UTF8 directly. A reader has to check each of these before concluding that it plays no part in the format, so they should go together with the repetition.

I want one private method per direction. WriteAllocation takes the buffer and the allocation string, encodes it once, then adds the array length and the array. ReadAllocationOperand takes the reader and returns the finished OperandStruct. Returning the operand rather than the bare string is the better cut, because all four read sites pass the same USERCHOICE and false arguments, and otherwise that constructor call would still be repeated four times.

The obvious larger step is a method that handles a whole related block, including its type and point. I am leaving that out. On the write side the partner differs from the other two, because it uses BlockRectangle.Location while they use StartPosition, so the position would have to become a parameter and the comment explaining the difference would move away from the blocks it compares. On the read side, keeping the GetFBFunctionBlock calls in the override leaves the sequence of type, point, block and allocation easy to compare with the writer. The allocation string is the part that really is identical everywhere.

Take the allocation "M0001" as an example. Today GetByteCount gives 5, so the buffer receives the Int32 5 and then five bytes. With WriteAllocation, GetBytes returns a five-byte array, its Length is the int 5, and the buffer receives the same two items in the same order. On reading, both versions take 5 from ReadInt32, read five bytes, decode "M0001" and wrap it in an OperandStruct with USERCHOICE and false.

A string with a character outside ASCII shows why the prefix has to come from the encoded bytes and not from the string. For "é1" the string length is 2, but UTF-8 needs 3 bytes. GetByteCount gives 3 today, and the length of the encoded array is also 3, so the prefix does not change. Using allocationNumber.Length in the new method would be wrong for exactly this input, so I take the length from the array and say in the comment that the count is in bytes.

Failure behaviour stays the same as well. A null allocation string makes GetByteCount throw an ArgumentNullException before anything is added for that string, and GetBytes does the same in the new method. If the stream ends inside a string, ReadBytes returns fewer bytes than requested in both versions, and the next fixed-size read fails. The three related blocks are still assigned to the socket only after the connector number is read, while the socket's own OperandStructure is still replaced at the start.

The comment about the Int32 prefix and the "M0001" example currently sits above the first read. It describes every allocation, so it belongs on ReadAllocationOperand. The comment about the socket's allocation being written first stays where it is, because the position in the sequence is still decided there. Both new methods are private and static, since they use no instance state. The public signatures do not change, and the serializer factory that returns new SerializerSocket(symbolTable) is unaffected.

A test should pin down the bytes rather than the structure. The most useful one writes a socket whose four allocations differ, with at least one containing a non-ASCII character, and compares the buffer with the bytes produced before the change. A second test should read those bytes and check each OperandStructure, each block type and the connector number. Distinct values matter, because equal allocations would hide a mix-up between source, destination and partner.

@@ -28,33 +28,25 @@
         public override void WriteFunctionBlockSpecificData(DataBuffer buffer, IFunctionBlock block)
         {
             Socket socket = (Socket)block;
-            int index = 0;
             // The socket's own allocation is written first, and the reader wraps it in a new
             // USERCHOICE OperandStruct.
-            buffer.Add(Encoding.UTF8.GetByteCount(socket.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(socket.OperandStructure.AllocationNumber));
+            WriteAllocation(buffer, socket.OperandStructure.AllocationNumber);
 
             // The block type must come before the point and allocation, because the reader needs
             // it to create the matching block before reading that block's allocation.
             buffer.Add((ushort)socket.SourceFB.FunctionBlockType);
             WritePoint(buffer, socket.SourceFB.StartPosition);
-            index++;
-            buffer.Add(Encoding.UTF8.GetByteCount(socket.SourceFB.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(socket.SourceFB.OperandStructure.AllocationNumber));
+            WriteAllocation(buffer, socket.SourceFB.OperandStructure.AllocationNumber);
 
             buffer.Add((ushort)socket.DestinationFB.FunctionBlockType);
             WritePoint(buffer, socket.DestinationFB.StartPosition);
-            index++;
-            buffer.Add(Encoding.UTF8.GetByteCount(socket.DestinationFB.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(socket.DestinationFB.OperandStructure.AllocationNumber));
+            WriteAllocation(buffer, socket.DestinationFB.OperandStructure.AllocationNumber);
 
             buffer.Add((ushort)socket.PartnerFB.FunctionBlockType);
             // The partner uses BlockRectangle.Location instead of StartPosition, and that location
             // becomes the point the rebuilt partner is created at.
             WritePoint(buffer, socket.PartnerFB.BlockRectangle.Location);
-            index++;
-            buffer.Add(Encoding.UTF8.GetByteCount(socket.PartnerFB.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(socket.PartnerFB.OperandStructure.AllocationNumber));
+            WriteAllocation(buffer, socket.PartnerFB.OperandStructure.AllocationNumber);
 
             // Written as ushort so the closing ReadUInt16 on the read side consumes exactly two
             // bytes.
@@ -64,40 +56,24 @@
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             var Socket = (Socket)block;
-            string temp = string.Empty;
-            Encoding enc = Encoding.UTF8;
-            // Each Int32 prefix says how many UTF-8 bytes follow, so for an allocation "M0001" the
-            // reader gets 5 and then reads five bytes.
-            int length = reader.ReadInt32();
-            var allocationArray = reader.ReadBytes(length);
-            string tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            Socket.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            Socket.OperandStructure = ReadAllocationOperand(reader);
             
             int tempDataType = reader.ReadUInt16();
             Point tempPoint = ReadPoint(reader);
             // Only the type, position and allocation string are restored for the rebuilt block,
             // and nothing else from the written block is read back.
             var sourceFBtemp = FBDDataClasses.FBProvider.Instance.GetFBFunctionBlock((FBType)tempDataType, tempPoint); 
-            length = reader.ReadInt32();
-            allocationArray = reader.ReadBytes(length);
-            tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            sourceFBtemp.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            sourceFBtemp.OperandStructure = ReadAllocationOperand(reader);
            
             tempDataType = reader.ReadUInt16();
             tempPoint = ReadPoint(reader);
             var DestinationFBtemp = FBDDataClasses.FBProvider.Instance.GetFBFunctionBlock((FBType)tempDataType, tempPoint);
-            length = reader.ReadInt32();
-            allocationArray = reader.ReadBytes(length);
-            tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            DestinationFBtemp.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            DestinationFBtemp.OperandStructure = ReadAllocationOperand(reader);
            
             tempDataType = reader.ReadUInt16();
             tempPoint = ReadPoint(reader);
             var PartnerFBtemp = FBDDataClasses.FBProvider.Instance.GetFBFunctionBlock((FBType)tempDataType, tempPoint);
-            length = reader.ReadInt32();
-            allocationArray = reader.ReadBytes(length);
-            tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            PartnerFBtemp.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            PartnerFBtemp.OperandStructure = ReadAllocationOperand(reader);
 
             int tempConnectorNumber = reader.ReadUInt16();
 
@@ -109,5 +85,25 @@
             Socket.PartnerFB = PartnerFBtemp;
             Socket.ConnectorNumber = tempConnectorNumber;
         }
+
+        // Writes an allocation string as an Int32 prefix followed by its UTF-8 bytes. The prefix
+        // counts bytes, not characters.
+        private static void WriteAllocation(DataBuffer buffer, string allocationNumber)
+        {
+            byte[] allocationArray = Encoding.UTF8.GetBytes(allocationNumber);
+            buffer.Add(allocationArray.Length);
+            buffer.Add(allocationArray);
+        }
+
+        // Reads one allocation string and wraps it in a new USERCHOICE OperandStruct. The Int32
+        // prefix says how many UTF-8 bytes follow, so for an allocation "M0001" the reader gets 5
+        // and then reads five bytes.
+        private static OperandStruct ReadAllocationOperand(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            byte[] allocationArray = reader.ReadBytes(length);
+            string allocationNumber = Encoding.UTF8.GetString(allocationArray);
+            return new OperandStruct(EnumOperandFieldType.USERCHOICE, false, allocationNumber);
+        }
     }
 }
